When IPCOM direction is worked out from interface names, a record whose source zone is empty or matches none of the configured interfaces ends up with direction Other, even if it carries a usable source address. Callers should be able to ask for the source address to be used in that case, so fewer records go unclassified. Existing callers must keep the results they get today.

setDirectionForIPCOM takes one flag, isUseIPaddr, and passes it straight to setSrcDirectionSingle. The source is therefore judged once, either by address or by zone, and whatever comes back is final. The summary above the method says direction stays Other when a needed end is Other, so in zone mode a single unrecognised interface name is enough to lose the direction of the record. The destination call next to it takes no mode flag at all, so the choice between address and zone only ever concerns the source, and a record can lose its direction while its source address sits unused.

I want a second attempt by address, but only when the caller asks for it. Making it automatic would change results for everyone who passes false today, and some of them may prefer Other to a guess. The address rule probably treats any address outside the internal and DMZ networks as External, so an installation that configures interfaces but leaves its networks empty would suddenly see every unknown zone reported as an external source. That is a decision for the caller, so I add a four-argument form of setDirectionForIPCOM with isFallbackToIPaddr, and the three-argument form hands over to it with false. I prefer this to a setting stored on the record, because the choice belongs to the classification call and not to the parsed log data.

The retry belongs right after the first source classification and before setDstDirectionSingle, so that the code which combines the two ends needs no change. It runs only if the fallback is requested, isUseIPaddr is false and srcDirectionSingle is still Other. A zone that was recognised is therefore never overruled by the address. With isUseIPaddr true the new flag has no effect, since the same address lookup would only repeat itself. For the retry I call setSrcDirectionSingle again with true, which keeps a single address rule instead of a copy that could drift. If the record has no source address either, the retry should leave Other in place, and a null firewallData still has to return before any of this happens.

Take a FOR_NORMAL record with zone "lan9", which matches no configured interface, source 10.0.0.5 inside the internal networks and a destination outside all of them. With isUseIPaddr false the source is Other today, and so is the direction. With the fallback requested, the source becomes Internal and the direction should come out as IntExt. If the zone does match the DMZ interface, the source stays DMZ with or without the fallback, even though the address lies in an internal network.

Tests should pin down both of those records, the "lan9" one also through the three-argument form, which must still give Other. I would add a record with neither zone nor address, expecting Other, and one with an unknown zone and an address outside every network, expecting External as the source. The callers I know of create a record and then ask it for the message id and the severity, and neither of those is affected.

@@ -195,6 +195,22 @@
 		/// </summary>
 		public void setDirectionForIPCOM(DIRECTION_TYPE type, FirewallData firewallData, bool isUseIPaddr)
 		{
+			setDirectionForIPCOM(type, firewallData, isUseIPaddr, false);
+		}
+
+		/// <summary>
+		/// Works out the direction as above, and can also classify the source by its address when
+		/// zone mode does not recognise it.
+		/// </summary>
+		/// <param name="type">FOR_ATTACK or FOR_NORMAL</param>
+		/// <param name="firewallData">networks and interface names to compare with</param>
+		/// <param name="isUseIPaddr">true: source by address, false: source by zone name</param>
+		/// <param name="isFallbackToIPaddr">
+		/// true: in zone mode, a source whose zone is empty or matches no interface is tried again
+		/// by address. It has no effect in address mode.
+		/// </param>
+		public void setDirectionForIPCOM(DIRECTION_TYPE type, FirewallData firewallData, bool isUseIPaddr, bool isFallbackToIPaddr)
+		{
 			this.direction = DIRECTION.Other;
 
 			if (firewallData == null)
@@ -203,6 +219,13 @@
 			}
 
 			setSrcDirectionSingle(firewallData, isUseIPaddr);
+
+			// A zone that was recognised always wins; the address is used only when the zone gave
+			// no answer.
+			if (isFallbackToIPaddr && !isUseIPaddr && this.srcDirectionSingle == DIRECTION_SINGLE.Other)
+			{
+				setSrcDirectionSingle(firewallData, true);
+			}
 
 			setDstDirectionSingle(firewallData);
 
